When a RadiobuttonText is set up wrongly, nothing says so: a TextSize other than medium silently changes nothing, and a tap with no Command bound is silently ignored. Developers should see both cases in the debug output, with the control's behaviour unchanged.

Two outcomes in this control look like bugs from outside but leave no trace. In OnPropertyChanged, a TextSize that differs from Strings.Medium fails the condition and the method simply ends. In the tap handler, a null Command skips the whole body, so the selection does not move either. Someone with a mistyped size or a binding that failed to resolve sees a control that ignores them, and has to step through the code to learn why.

Both are authoring mistakes, so I write to System.Diagnostics.Debug and do not throw. Throwing would break pages that carry a harmless unsupported size today, or that deliberately leave an option without a command. Debug.WriteLine calls are also compiled out when DEBUG is not defined, including the building of their message, so release builds pay only for the extra TextSize condition. I put the label text in each message because a page probably holds several of these options.

Take an option with Text "Metric". Assuming "Large" is not the medium value, setting TextSize to "Large" gives no sign at all under the present lines; under the new ones it writes that TextSize 'Large' on 'Metric' has no effect. Tapping it with no Command leaves IsSelected at false both before and after, but now a line says the tap was ignored. With a Command bound, the tap still takes the toggling branch and writes nothing.

The text can be empty in the size message if TextSize is applied before Text, and a null TextSize prints as empty quotes; neither is a failure. A size changed away from medium is reported too, since it keeps the earlier look. The comments saying that other values have no effect and that an unbound tap does nothing at all need rewording. A test in a debug build should pin one message for each case, none for medium or for a tap with a Command, and an unchanged IsSelected after an ignored tap.

@@ -80,8 +80,15 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only the medium value has an effect. Any other value, including a later change away
-            // from medium, leaves the current style and sizes in place.
+            // Only the medium value changes the appearance. Any other value, including a later
+            // change away from medium, leaves the current style and sizes in place and is reported
+            // in the debug output, because the control gives no visible sign of it.
+            if (propertyName == RadiobuttonText.TextSizeProperty.PropertyName && TextSize != Strings.Medium)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(RadiobuttonText)}: TextSize '{TextSize}' on '{Text}' has no effect, the current style and sizes are kept.");
+            }
+
             if (propertyName == RadiobuttonText.TextSizeProperty.PropertyName && TextSize == Strings.Medium)
             {
                 // The style is looked up in the application resources by key, so
@@ -141,8 +148,14 @@
 
         private void handleTapCommand(Object obj)
         {
-            // With no Command bound, a tap does nothing at all, not even a selection change.
-            if (Command != null)
+            // With no Command bound, a tap does not even change the selection. It is only reported
+            // in the debug output, so that a missing or broken binding can be noticed.
+            if (Command == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"{nameof(RadiobuttonText)}: tap on '{Text}' ignored, no Command is bound.");
+            }
+            else
             {
                 // Each tap toggles, so tapping an option that is already selected clears it. For
                 // example, false becomes true on the first tap and false again on the second.
